The yljzzf column comes back from Int_yqsyzy_log_Model as text, while the figures around it are double?. It cannot be added to them, and the comment on zfy wrongly says every column from there on is double?.

Loaded records should offer the figure as a number through YljzzfAmount(). Missing or blank text gives null, like a NULL in the other columns. Text that is not a finite number raises a FormatException instead of passing as nothing. The result must not depend on the machine's regional settings. The yljzzf property and its mapping stay as they are, and the comments should be correct.

The model is a flat SqlSugar record, and the comment on zfy gives readers a rule for it: the columns from zfy onward are double?, a NULL reads back as null, and a sum needs something like zfy ?? 0. That rule is false for yljzzf, which is declared as a string between double? neighbours, and also for shbm and shmc at the end. A second comment, directly above yljzzf, admits the mismatch but gives no way to deal with it.

The consequence is easy to see in C#. With zfy at 100 and yljzzf at "12.50", the expression zfy + yljzzf compiles, because adding a string to a number is concatenation, and it yields text beginning with 100 and ending in 12.50 instead of 112.5. Following the documented rule literally, yljzzf ?? 0 does not compile at all. So whoever needs the figure has to convert it by hand, and the class says nothing about how.

Converting by hand is where quiet mistakes come in. A bare double.Parse uses the current culture, and under German settings the point is a group separator, so "12.50" reads as 1250. It also throws on an empty string, whereas an absent value in the neighbouring columns simply reads as null. One conversion that lives beside the column settles both questions once.

The obvious alternative is to declare yljzzf as double? like the rest. I rule that out because the table probably holds text there, since the comment says the other log model uses a string too, and because any code that assigns or reads the string would stop compiling. Changing the type would also alter what SqlSugar sends to the database. The property therefore keeps its type, its name and its plain accessors.

I also prefer a method to a second property. SqlSugar maps public properties to columns, so a computed property would need an ignore attribute to keep it out of the generated SQL, and it would turn up as an extra field wherever the record is serialised. A method has neither effect. The price is that it works on loaded records only: SqlSugar probably cannot translate it inside a query expression, so the comment on it says that it is meant for rows already read.

For the parsing itself I use NumberStyles.Float with the invariant culture. That accepts surrounding blanks, a sign, a decimal point and an exponent, the last of which matters because very small doubles turn into text in that form. It does not accept group separators, and I want that: if they were allowed, "12,50" would become 1250 without complaint. With these settings "12,50" is refused, which is the safer answer for a figure that ends up in a sum.

Absent and unreadable are different cases and should not share a result. Null, "" and "  " all give null, so the caller applies the same ?? 0 as for the other columns. Something like "abc" raises a FormatException that carries the offending text, because returning null there would let a damaged row count as zero. TryParse can also succeed with NaN or an infinity, and either one would spoil every total it enters, so I treat those as unreadable as well. Reading the yljzzf property itself still never throws.

The comments have to change along with this. The header speaks of string codes and double-valued columns, and yljzzf is neither quite one nor the other, so it should be named there as the exception. The zfy comment needs to limit its claim to the columns that really are double?, and the yljzzf comment should point to the method. Two imports are needed, System for the exception and System.Globalization for the number style and culture.

A test should pin down that "12.50" gives 12.5 both under the invariant culture and with the current culture set to German, that " 12.50 " gives the same, and that null, empty and blank text give null. It should check that "abc", "12,50" and "NaN" throw FormatException, and that yljzzf still returns exactly the string that was assigned. If other code already converts this column on its own, it keeps working as before, but it is worth checking whether it should call the method instead.

@@ -1,9 +1,12 @@
 /*
  * Maps the int_yqsyzy_log table for SqlSugar as a flat record of string codes and double-valued
- * columns. It repeats many column names from the int_yqsymz_log model, some with different
+ * columns. yljzzf is the exception: it is a figure held as text, and YljzzfAmount() reads it as
+ * a number. The class repeats many column names from the int_yqsymz_log model, some with different
  * capitals. It also adds columns such as brbsh, zyh, the cy-prefixed group, jgwyfy, yjj, tbyjj,
  * dbzsjzf, shbm and shmc. No property is marked as a key.
  */
+using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -39,8 +42,10 @@
         public string cybzdm { get; set; }
         public string cybzmc { get; set; }
         /// <summary>
-        /// The columns from zfy onward are double?, and a NULL reads back as null, so summing them
-        /// needs a rule for nulls, e.g. zfy ?? 0.
+        /// Most columns from zfy onward are double?, and a NULL reads back as null, so summing them
+        /// needs a rule for nulls, e.g. zfy ?? 0. The exceptions are strings: ybjsbh, cbdw, shbm
+        /// and shmc, which are not figures to sum, and yljzzf, which joins a sum through
+        /// YljzzfAmount() ?? 0.
         /// </summary>
         public double? zfy { get; set; }
         public double? jbjjzf { get; set; }
@@ -65,7 +70,8 @@
         public string cbdw { get; set; }
         /// <summary>
         /// yljzzf is a string here, as in the int_yqsymz_log model, while its neighbours are
-        /// double?.
+        /// double?. This property holds the column's text unchanged. Adding it to a number with +
+        /// joins text instead of summing, so use YljzzfAmount() for arithmetic.
         /// </summary>
         public string yljzzf { get; set; }
         public double? qtzf_e { get; set; }
@@ -73,5 +79,31 @@
         public double? grzf_e { get; set; }
         public string shbm { get; set; }
         public string shmc { get; set; }
+
+        /// <summary>
+        /// Reads yljzzf as a number, so that it can be summed with the double? columns. Missing or
+        /// blank text gives null, like a NULL in those columns. The decimal sign is always a point,
+        /// whatever the current culture, and group separators are not accepted.
+        /// It is a method so that SqlSugar does not take it for a column; use it on loaded rows,
+        /// not inside a query expression.
+        /// </summary>
+        /// <exception cref="FormatException">yljzzf holds text that is not a finite number.</exception>
+        public double? YljzzfAmount()
+        {
+            if (string.IsNullOrWhiteSpace(yljzzf))
+            {
+                return null;
+            }
+
+            double amount;
+            bool isNumber = double.TryParse(yljzzf, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+            // TryParse can also succeed with NaN or an infinity, which would spoil any total.
+            if (!isNumber || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new FormatException("yljzzf is not a finite number: '" + yljzzf + "'");
+            }
+
+            return amount;
+        }
     }
 }
